A receipt line keeps the price before discount, the price after it and the quantity, yet it cannot say what the discount is worth, and it offers VAT and gross but no net amount. Anyone printing or displaying a line has to work these out again. Let the line itself provide its net amount, whether it is discounted, the discount per piece, as a percentage and for the whole quantity, and its value before discount. A line without a usable earlier price counts as undiscounted. Bound screens should be told when any computed amount, including the existing VAT and gross, changes. Existing amounts stay as they are.

The line stores Cena, Cena_PrzedRabatem and IloscSztuk, and the comment at the top of the file describes them as prices before and after discount plus a whole-piece quantity. Everything needed to say how much a customer saves is therefore already in the row. Still, nothing next to those properties turns them into an amount, so a printout or a form has to do the subtraction and multiplication itself, and every place that does so has to decide the awkward cases again.

The tax side has a similar gap. WartoscBrutto returns Suma unchanged, and WartoscVAT derives from Suma as the tax contained in a gross amount. The third figure that belongs with them, the net amount, is missing. It is simply the gross less the tax, but it belongs beside the other two so that all three are certain to rest on the same basis.

There is also a refresh problem in the setters. Each one only calls SetPropertyValue with its own name, so setting Suma announces Suma and nothing else. A control bound to WartoscVAT or WartoscBrutto gets no signal that its value is out of date. Adding more computed properties without dealing with this would only multiply the stale fields, so I treat the notification as part of the same feature.

For the net amount I define WartoscNetto as Suma minus WartoscVAT, not as a second division by the rate. Two independent divisions could disagree in the last decimal place, while a subtraction makes tax and net describe the same split of the gross. I do not round, because WartoscBrutto hands Suma back as it is, and rounding one member of the group alone would make the figures look inconsistent. Whoever formats the line for paper chooses the precision.

For the discount I start from the two stored prices and not from Rabat and TypRabatu. Rabat is a bare decimal whose meaning presumably depends on TypRabatu, and TypRabatu is an int that the line's window fills from a selected index. Interpreting that index here would copy a rule that is applied elsewhere. The two prices already hold the outcome of whatever rule is used, so their difference is the more dependable source.

The important edge case is a line where Cena_PrzedRabatem was never filled in. The existing receipt tests build such a line, with Cena 123 and IloscSztuk 1 and no earlier price. A plain subtraction would give 0 minus 123, a discount of minus 123, which is nonsense. MaRabat settles this once: it is true only when the earlier price is above zero and also above Cena. Every other discount figure goes through it.

That same condition covers two more situations. If Cena is higher than the earlier price, the line carries a surcharge, and reporting a negative discount would be misleading, so it counts as undiscounted. If both prices are equal, which is how the window leaves them when it copies the earlier price into Cena, there is nothing to report either. Requiring an earlier price above zero also means the percentage never divides by zero, even should Cena somehow be negative.

Take a discounted line with Cena_PrzedRabatem 100, Cena 80 and IloscSztuk 3. Today the object yields only those three inputs. With the new members RabatNaSztuce is 20, ProcentRabatu is 20, WartoscRabatu is 60 and WartoscPrzedRabatem is 300. For the line with Cena 123, one piece and no earlier price, MaRabat is false, the discount figures are 0 and WartoscPrzedRabatem is 123.

That last value follows from writing WartoscPrzedRabatem as Cena plus RabatNaSztuce, times the quantity, instead of multiplying Cena_PrzedRabatem directly. The direct form would return 0 for a line that has no earlier price, and a receipt column of values before discount would then understate its total. With my form, the value before discount less the discount always equals Cena times the pieces, whichever branch applies. IloscSztuk is a uint, which converts to decimal implicitly, so no cast is needed.

I deliberately leave Suma alone. It would be tempting to fill it from Cena and the quantity while I am here, but Suma is documented as something the using code sets, and it reads 0 after loading until that happens. Code may well depend on that. The consequence is that WartoscNetto is 0 on a freshly loaded line, just like its neighbours, whereas the discount amounts are right at once because their inputs are stored. I say so in the comments, since the difference could surprise someone.

For the notifications I use the fact that SetPropertyValue returns whether the value really changed. Only then does a setter announce the amounts that depend on it. Suma affects tax, net and gross; StawkaVat affects tax and net but not gross; either price affects all five discount members; the quantity affects only the two totals. Setting Suma to 123 on a new line announces Suma today, and afterwards also WartoscVAT, WartoscNetto and WartoscBrutto.

Those announcements must stay silent while XPO fills the object from the database, because the price, quantity and rate setters probably run during loading too, when the remaining fields may not be in place yet. A small private helper checks IsLoading and then calls OnChanged for each name. Keeping the check in one place is better than repeating it in five setters, where one of them would sooner or later be forgotten.

The visible consequence for existing code is extra change events carrying the names of computed properties. A handler that looks at the property name is unaffected. One that recalculates on every event does a little more work, but assigning the same Suma again changes nothing and so raises nothing further, which rules out a loop through that setter. All the new properties are marked NonPersistent and have no setter, so the table keeps its columns and saved receipts need no conversion.

A test should pin the discounted example with 100, 80 and 3 pieces, and the line without an earlier price, including its value before discount of 123. It should also cover equal prices and a Cena above the earlier price. For tax, a Suma of 123 at StawkaVat 23 contains 23 of tax and so leaves a net of 100. Finally, a test can subscribe to Changed and check that altering StawkaVat names WartoscNetto, while assigning the same rate again names nothing.

@@ -1,9 +1,10 @@
 /*
  * Persists one line of a Paragon receipt through XPO: goods name and id, VAT rate and its name,
  * prices before and after discount, a whole-piece quantity, discount and unit. Suma lives only in
- * memory and has to be set by the code using the line. WartoscVAT and WartoscBrutto derive from
- * it, treating Suma as a gross amount. Setting Dokument links the line into the receipt through
- * their shared association.
+ * memory and has to be set by the code using the line. WartoscVAT, WartoscNetto and WartoscBrutto
+ * derive from it, treating Suma as a gross amount. The discount amounts (MaRabat and those built
+ * on it) derive from the stored prices and quantity instead, so they are right after loading.
+ * Setting Dokument links the line into the receipt through their shared association.
  */
 using System;
 using DevExpress.Xpo;
@@ -70,7 +71,11 @@
         public int StawkaVat
         {
             get { return fStawkaVat; }
-            set { SetPropertyValue<int>(nameof(StawkaVat), ref fStawkaVat, value); }
+            set
+            {
+                if (SetPropertyValue<int>(nameof(StawkaVat), ref fStawkaVat, value))
+                    ZglosZmiane(nameof(WartoscVAT), nameof(WartoscNetto));
+            }
         }
         public string NazwaStawki
         {
@@ -85,7 +90,8 @@
             }
             set
             {
-                SetPropertyValue(nameof(Cena), ref fCena, value);
+                if (SetPropertyValue(nameof(Cena), ref fCena, value))
+                    ZglosZmianeCeny();
             }
         }
         public decimal Cena_PrzedRabatem
@@ -96,17 +102,22 @@
             }
             set
             {
-                SetPropertyValue(nameof(Cena_PrzedRabatem), ref fCena_PrzedRabatem, value);
+                if (SetPropertyValue(nameof(Cena_PrzedRabatem), ref fCena_PrzedRabatem, value))
+                    ZglosZmianeCeny();
             }
         }
         public uint IloscSztuk
         {
             get { return fIloscSztuk; }
-            set { SetPropertyValue<uint>(nameof(IloscSztuk), ref fIloscSztuk, value); }
-        }
-        /// <summary>
-        /// Not stored: after loading, Suma is 0 until code sets it, and WartoscVAT and
-        /// WartoscBrutto follow it.
+            set
+            {
+                if (SetPropertyValue<uint>(nameof(IloscSztuk), ref fIloscSztuk, value))
+                    ZglosZmiane(nameof(WartoscPrzedRabatem), nameof(WartoscRabatu));
+            }
+        }
+        /// <summary>
+        /// Not stored: after loading, Suma is 0 until code sets it, and WartoscVAT,
+        /// WartoscNetto and WartoscBrutto follow it.
         /// </summary>
         [NonPersistent]
         public decimal Suma
@@ -117,7 +128,8 @@
             }
             set
             {
-                SetPropertyValue(nameof(Suma), ref fSuma, value);
+                if (SetPropertyValue(nameof(Suma), ref fSuma, value))
+                    ZglosZmiane(nameof(WartoscVAT), nameof(WartoscNetto), nameof(WartoscBrutto));
             }
         }
         [NonPersistent]
@@ -134,6 +146,64 @@
             // Suma is already gross, so it is returned unchanged.
             get { return Suma; }
         }
+        /// <summary>The gross Suma less the VAT it contains, not rounded.</summary>
+        [NonPersistent]
+        public decimal WartoscNetto
+        {
+            get { return Suma - WartoscVAT; }
+        }
+        /// <summary>
+        /// True when the line is sold below its earlier price. A line with no earlier price
+        /// (Cena_PrzedRabatem 0) or with a higher Cena counts as not discounted.
+        /// </summary>
+        [NonPersistent]
+        public bool MaRabat
+        {
+            get { return Cena_PrzedRabatem > 0 && Cena_PrzedRabatem > Cena; }
+        }
+        /// <summary>The discount on one piece, 0 when there is none.</summary>
+        [NonPersistent]
+        public decimal RabatNaSztuce
+        {
+            get { return MaRabat ? Cena_PrzedRabatem - Cena : 0m; }
+        }
+        /// <summary>The discount as a percentage of the earlier price, 0 when there is none.</summary>
+        [NonPersistent]
+        public decimal ProcentRabatu
+        {
+            // MaRabat guarantees an earlier price above 0, so the division is safe.
+            get { return MaRabat ? RabatNaSztuce * 100 / Cena_PrzedRabatem : 0m; }
+        }
+        /// <summary>The value of all pieces before discount; without a discount it uses Cena.</summary>
+        [NonPersistent]
+        public decimal WartoscPrzedRabatem
+        {
+            get { return (Cena + RabatNaSztuce) * IloscSztuk; }
+        }
+        /// <summary>The discount on all pieces of the line.</summary>
+        [NonPersistent]
+        public decimal WartoscRabatu
+        {
+            get { return RabatNaSztuce * IloscSztuk; }
+        }
+
+        /// <summary>
+        /// Announces computed amounts as changed, so that bound controls read them again.
+        /// Stays silent while XPO is loading the line.
+        /// </summary>
+        private void ZglosZmiane(params string[] nazwy)
+        {
+            if (IsLoading)
+                return;
+            foreach (string nazwa in nazwy)
+                OnChanged(nazwa);
+        }
+        private void ZglosZmianeCeny()
+        {
+            ZglosZmiane(nameof(MaRabat), nameof(RabatNaSztuce), nameof(ProcentRabatu),
+                nameof(WartoscPrzedRabatem), nameof(WartoscRabatu));
+        }
+
         public decimal Rabat
         {
             get { return fRabat; }
